The resistance analysis graph gives no clue when it shows something unexpected. If an asset has no readings, the previous graph silently stays up. A hover that matches no reading leaves old values in the tooltip, and a selected measurement missing from the plotted data goes unexplained. Nobody can tell which units a load was rescaled from either, or which readings share a capture time or carry an unknown state code. Please have the graph report its loads and these situations to the application's trace output, without flooding it during hovering. What the graph shows must not change.

The graph makes several quiet decisions, and each one can leave a user looking at a picture that is hard to explain afterwards. The clearest is in NotifyMeasurementCollection: everything happens inside the check that the returned list has any items, and there is no other branch. An asset without readings therefore falls straight through, and whatever was plotted before stays on the chart without a word anywhere.

The tooltip has a similar gap. It looks for a reading whose CapturedDate equals the hovered X value, and the comment beside it admits that without a match only XValue changes while the Y texts keep what the previous hover wrote. So the tooltip can pair a new time with an old resistance, and nothing records that this happened.

UpdateAnnotations is the third case. It searches the stored list by Id, then shows the annotation and hands the result on to RetrieveAndAssignAnnotations without looking at it. If the Id is not there, a null goes along, and that method probably fails on it. An exception from there would say nothing about which measurement was selected or which asset is on the chart, and those are the two facts one needs first.

This last case links to the first one. Suppose asset A is plotted and asset B is then loaded with no readings. The stored list still belongs to A, so picking a saved measurement of B finds nothing. With a warning at both points the trace tells that story in order, whereas today one sees only the final symptom.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but the top container builds this view model with just an asset service and a measurement service, so a further constructor argument would reach beyond this class. Trace needs nothing from the caller, and whoever runs the application can attach a listener. Its calls depend on the TRACE symbol, which the project probably defines as usual, though that is worth checking for release builds.

A successful load gets three information lines rather than one. The first is written before any preparation and gives the asset, the reading count and whether compensation is on. The second names the source magnitudes and the target. The third describes the finished plot. If preparation throws part way, the trace shows how far it came, which a single summary at the end cannot do.

The position of the magnitude line matters. In both rescaling methods distinctMagnitude is a lazy query over the items, and the loop that follows rewrites the magnitude on those same items. Were I to write the line after the loop, the query would run again and report only the target. So the call sits between working out highestMagnitudeString and the loop, in both the plain and the compensated path.

Take four readings with codes 0, 1, 1 and 3, delivered as 300 M, 1.2 G, 2 G and 5 G. Today the load leaves no record. With the new lines, the trace for asset 'A-17' says that 4 readings are being prepared, then that magnitudes 'M', 'G' are plotted in 'G', and then gives state codes 0:1, 1:2, 3:1. Assuming the conversion turns 300 M into 0.3 G, the resistance range in that line reads 0.3 to 5, followed by the axis title and the upper Y limit.

I take that range from OriginalResistanceValue and not from MeasuredResistanceValue, because the plotted value of a code 3 reading is replaced by a drawing ceiling, while the other property keeps the real number. Printing the range next to MaxValueForResistanceGraph is useful for exactly that reason: a real maximum of 5 under a lower axis limit is then explained by the count of code 3 readings in the same line.

Two properties of the data deserve a warning of their own. A state code outside 0 to 3 belongs to neither kind of point, so such a reading shows up only in the line. And when readings share a capture time, the tooltip takes the first match, as the comment at the lookup says, so the others can never be read by hovering. Each warning is written at most once per load and carries a count, so a badly filled asset cannot produce hundreds of lines.

Hovering needs more care, because the chart asks for the tooltip again and again while the mouse rests or moves. I remember the last unmatched time and stay silent while it repeats. Three calls in a row at 14:05:09 give one warning, and a move to 14:05:10 without a match gives a second. A non-empty load resets the memory, since the same time means something else against new readings. Moving back and forth between two unmatched times still writes each time, which I accept for the sake of a single field.

For the empty load the warning names both the requested asset and the one whose readings remain on the chart, or "none" if nothing has been loaded yet. That is why I keep the asset id in a field, and why I set it only in the branch with readings. Setting it earlier would make the warning claim that the empty asset is the one on display.

I considered repairing the behaviour along the way, by clearing the chart on an empty load or skipping the annotation for a missing reading. Both alter what users see and deserve a decision of their own. The new warnings only observe: UpdateAnnotations goes on to the same two statements as before, and the tooltip still keeps its old texts. Trace formats with the invariant culture, so numbers in the log look the same on every machine, and the capture times use the round-trip format to keep their full precision.

A test can attach a listener and a stub asset service. It should pin down that an empty list gives one warning naming both assets, that mixed magnitudes are listed as delivered in plain and in compensated mode, that an unknown Id is named before anything else happens, and that repeated hovers at one unmatched time give a single warning. One case with two readings at the same time and one with state code 7 cover the remaining warnings, and an ordinary load should produce no warnings at all.

@@ -7,9 +7,12 @@
  * so they plot just above the valid ones, and finally sort by capture time and rebuild the series.
  * The sorted list is kept in a field so that later tooltip and annotation lookups read the same
  * objects that were plotted.
+ * Every load, and every lookup that finds no reading, is reported through
+ * System.Diagnostics.Trace so that an unexpected graph can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ZenmeRex.ModelEntities.Assets;
@@ -59,6 +62,16 @@
         /// Number of decimal places used when a state-3 reading is shown as a "&gt;" lower bound.
         /// </summary>
         private readonly int ROUND = 4;
+        /// <summary>
+        /// Asset of the last load that returned readings, and so the asset on the chart. Only used
+        /// to name the asset in trace output.
+        /// </summary>
+        private string _loadedAssetId;
+        /// <summary>
+        /// Last hovered time that matched no reading. The chart asks for the tooltip continuously,
+        /// so this keeps one position from filling the trace with the same warning.
+        /// </summary>
+        private DateTime? _lastUnmatchedHoverTime;
 
 
         public CnxAssetAnalysisGraphViewModel(IAssetService assetService, ICnxMeasurementService cnxMeasurementService)
@@ -87,6 +100,10 @@
                     // the first one in sorted order wins, which is the one with the lower plotted
                     // value.
                     IAssetAnalysisCnxMeasurementGraphData assetAnalysisCnxMeasurementGraphData = _assetAnalysisCnxMeasurementGraphData.FirstOrDefault(x => x.CapturedDate.Equals(seriesInfo.XValue));
+                    if (assetAnalysisCnxMeasurementGraphData == null)
+                    {
+                        TraceUnmatchedHover(Convert.ToDateTime(seriesInfo.XValue));
+                    }
 
                     // When no reading matches, only XValue changes and the Y texts keep whatever
                     // the previous hover wrote.
@@ -233,6 +250,16 @@
             // sequence.
             if (assetAnalysisCnxMeasurementGraphData.Any())
             {
+                // Set before the preparation so that every trace line of this load names the right
+                // asset, even if the preparation fails part way.
+                _loadedAssetId = assetId;
+                _lastUnmatchedHoverTime = null;
+                Trace.TraceInformation(
+                    "Resistance graph for asset '{0}': preparing {1} readings, temperature compensation {2}.",
+                    assetId,
+                    assetAnalysisCnxMeasurementGraphData.Count,
+                    _compensatedResistanceToggle ? "on" : "off");
+
                 if (_compensatedResistanceToggle)
                 {
                     PrepareCompensatedResistanceData(assetAnalysisCnxMeasurementGraphData);
@@ -241,6 +268,16 @@
                 {
                     PrepareResistanceData(assetAnalysisCnxMeasurementGraphData);
                 }
+
+                TracePlottedReadings(assetAnalysisCnxMeasurementGraphData);
+            }
+            else
+            {
+                // The chart is left as it was, so the warning also names the asset still on it.
+                Trace.TraceWarning(
+                    "Resistance graph for asset '{0}': no readings returned, the graph still shows asset '{1}'.",
+                    assetId,
+                    _loadedAssetId ?? "none");
             }
         }
 
@@ -257,6 +294,17 @@
                 IAssetAnalysisCnxMeasurementGraphData assetAnalysisCnxMeasurementGraphData =
                 _assetAnalysisCnxMeasurementGraphData.FirstOrDefault(c =>
                   c.Id.Equals(assetAnalysisSavedCnxMeasurementViewModel.Id));
+
+                // Written before the annotation is touched, so the trace names the measurement even
+                // if placing the annotation fails.
+                if (assetAnalysisCnxMeasurementGraphData == null)
+                {
+                    Trace.TraceWarning(
+                        "Resistance graph for asset '{0}': selected measurement '{1}' is not among the {2} plotted readings.",
+                        _loadedAssetId,
+                        assetAnalysisSavedCnxMeasurementViewModel.Id,
+                        _assetAnalysisCnxMeasurementGraphData.Count);
+                }
 
                 IsSelectedMeasurementAnnotationHidden = false;
                 RetrieveAndAssignAnnotations(assetAnalysisCnxMeasurementGraphData);
@@ -373,6 +421,8 @@
             Magnitude highestMagnitude = _cnxUtilsInstance.DecideHighestMagnitude(distinctMagnitude.ToList());
             Magnitude currentMagnitude;
             string highestMagnitudeString = _cnxUtilsInstance.ConvertMagnitudeEnumToSymbol(highestMagnitude);
+            // distinctMagnitude is lazy, so it has to be traced before the loop rewrites the items.
+            TraceRescaling(distinctMagnitude, highestMagnitudeString);
 
             foreach (IAssetAnalysisCnxMeasurementGraphData item in assetAnalysisCnxMeasurementGraphData)
             {
@@ -577,6 +627,8 @@
             Magnitude highestMagnitude = _cnxUtilsInstance.DecideHighestMagnitude(distinctMagnitude.ToList());
             Magnitude currentMagnitude;
             string highestMagnitudeString = _cnxUtilsInstance.ConvertMagnitudeEnumToSymbol(highestMagnitude);
+            // As in the plain path, traced before the loop rewrites the items.
+            TraceRescaling(distinctMagnitude, highestMagnitudeString);
 
             foreach (IAssetAnalysisCnxMeasurementGraphData item in assetAnalysisCnxMeasurementGraphData)
             {
@@ -627,6 +679,83 @@
             CompensatedResistanceSeries.InvalidateParentSurface(RangeMode.ZoomToFit, true);
         }
 
+        /// <summary>
+        /// Reports the magnitudes as delivered by the service and the one all readings are
+        /// rescaled to.
+        /// </summary>
+        private void TraceRescaling(IEnumerable<string> sourceMagnitudes, string targetMagnitude)
+        {
+            Trace.TraceInformation(
+                "Resistance graph for asset '{0}': magnitudes '{1}' are plotted in '{2}'.",
+                _loadedAssetId,
+                string.Join("', '", sourceMagnitudes),
+                targetMagnitude);
+        }
+
+        /// <summary>
+        /// Summarises a finished load and warns about readings that the graph cannot show fully.
+        /// Each warning carries a count, so a load writes it at most once.
+        /// </summary>
+        private void TracePlottedReadings(IList<IAssetAnalysisCnxMeasurementGraphData> readings)
+        {
+            // Written as code:count, for example "0:1, 1:2, 3:1".
+            string stateCounts = string.Join(", ", readings
+                .GroupBy(x => x.StateCode)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", g.Key, g.Count())));
+
+            // The Original values are used because state-3 readings are plotted at a ceiling that
+            // is not their real value.
+            Trace.TraceInformation(
+                "Resistance graph for asset '{0}': plotted {1} readings, state codes {2}, resistance {3} to {4} {5}, upper Y limit {6}.",
+                _loadedAssetId,
+                readings.Count,
+                stateCounts,
+                readings.Min(x => x.OriginalResistanceValue),
+                readings.Max(x => x.OriginalResistanceValue),
+                AxisTitleY,
+                ScichartData.MaxValueForResistanceGraph);
+
+            // Neither point series takes these readings, so they are visible in the line only.
+            int unknownStateCount = readings.Count(x => x.StateCode != 0 && x.StateCode != 1 && x.StateCode != 2 && x.StateCode != 3);
+            if (unknownStateCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Resistance graph for asset '{0}': {1} readings have an unknown state code and are drawn without a point.",
+                    _loadedAssetId,
+                    unknownStateCount);
+            }
+
+            // The tooltip finds readings by capture time and can show only one for each time.
+            List<DateTime> sharedTimes = readings.GroupBy(x => x.CapturedDate).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(x => x).ToList();
+            if (sharedTimes.Any())
+            {
+                Trace.TraceWarning(
+                    "Resistance graph for asset '{0}': {1} capture times are shared by several readings, the earliest is {2:o}.",
+                    _loadedAssetId,
+                    sharedTimes.Count,
+                    sharedTimes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the tooltip keeps its previous Y texts, once for as long as the hovered time
+        /// stays the same.
+        /// </summary>
+        private void TraceUnmatchedHover(DateTime hoverTime)
+        {
+            if (_lastUnmatchedHoverTime == hoverTime)
+            {
+                return;
+            }
+
+            _lastUnmatchedHoverTime = hoverTime;
+            Trace.TraceWarning(
+                "Resistance graph for asset '{0}': no reading was captured at {1:o}, the tooltip keeps its previous values.",
+                _loadedAssetId,
+                hoverTime);
+        }
+
         #endregion
 
         /// <summary>
